The behavior lets a view model run a command when an element's context menu is about to open, but nothing tells it that the menu is closing. State prepared on opening, such as a highlighted row, therefore cannot be cleaned up without code-behind. Please add a matching attached property, ContextMenuClosingCommand, that works like ContextMenuOpeningCommand: same event-args parameter, same attach and detach rules. An element may use either command or both, and each must run only for its own event. Existing opening commands keep working. Calling the public handler before any command is set should do nothing.

The present behavior covers one half of a context menu's life. Setting ContextMenuOpeningCommand on a FrameworkElement adds a routed handler for ContextMenuOpeningEvent, and clearing it removes that handler. There is no equivalent for the moment the menu goes away, so a view model that marks a row or loads something on opening has no command through which to undo it. WPF already raises ContextMenuClosingEvent on FrameworkElement, so the gap is only in what this class exposes.

The obvious approach is to register a second property and point it at the existing callback and handler, but the static _property field rules that out. The callback writes args.Property into it on every change, and EventHandler reads the command through it. That is sound only while exactly one property ever reaches the callback, which is what the field's own comment says. With two properties the field would hold whichever was set last, anywhere in the application, and every element would look up its command through that one.

A concrete case shows it. Suppose a grid gets an opening command A and then a closing command B, with both properties sharing today's callback. After the second assignment _property is the closing property, so when the menu opens, EventHandler fetches B and runs it. A never runs. If another element is later given only an opening command, the field flips back and both of the grid's handlers would run A. The field has to go before a second property can exist.

I therefore make the property an explicit argument. Each event gets its own small handler that names its property and passes it to a shared RunCommand, which keeps the sender check and the command lookup that EventHandler has now. A handler knows at compile time which event it serves, so no state needs remembering between the property change and the event. I considered a dictionary from routed event to property, looked up by e.RoutedEvent, but for two fixed pairs that is more machinery than two one-line methods.

The attach side gets the same treatment. ContextMenuOpeningCallBack and a new ContextMenuClosingCallBack both delegate to UpdateHandler, which takes the routed event and the delegate. The rules there stay as they are: a non-null old value removes the handler, a non-null new value adds it. Replacing command A with command C on one element thus removes one handler and adds one, so the event still runs a single command. Removal works with a freshly created delegate because two delegates to the same static method compare equal, which the present code already relies on.

With an element that has only A as its opening command, the present lines run A when the menu opens and do nothing when it closes, and the new lines give exactly the same. With B set as the closing command as well, opening runs A and closing runs B, whichever was assigned first. With only B set, no handler is attached for the opening event at all. Clearing B later detaches the closing handler and leaves the opening one alone, since each callback touches only its own routed event.

EventHandler is public, so I keep its name and signature and let it go on serving the opening event. One result does change for anyone who calls it directly. Before any command has been set, _property is null, and passing null to GetValue throws for a sender that is a DependencyObject. With the property named outright, the lookup finds no command and the method returns. The closing handler can be private, because only the class itself needs to attach it.

Both events are routed, so an ancestor carrying a closing command can also hear a descendant's menu close, just as it can for opening today. I leave that symmetrical, because a command that cares can inspect the event args it receives. The class name still speaks only of opening, which is slightly narrow now, but renaming it would break any XAML that refers to it, and a separate class would duplicate the attach and lookup logic. The header comment does need rewriting to describe both properties.

A test should set both commands on one element in each order, raise the two events, and check that each command runs once for its own event with the event args as parameter. A second case should set only an opening command on another element afterwards and confirm that the first element's closing command is still found, since that is where remembered shared state would show. Replacing and clearing the closing command deserve a check too: one run after replacement, none after null.

@@ -1,8 +1,9 @@
 /*
  * Attached ContextMenuOpeningCommand runs an ICommand when a FrameworkElement's context menu is
- * about to open. A non-null value adds a routed handler for ContextMenuOpeningEvent, and a null
- * value removes it. The handler takes the command from the element that raised the event and
- * passes the event args to both CanExecute and Execute.
+ * about to open, and ContextMenuClosingCommand runs one when it is closing. For each property a
+ * non-null value adds a routed handler for the matching event, and a null value removes it. The
+ * handler takes the command from the element it was added to and passes the event args to both
+ * CanExecute and Execute.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,18 +13,17 @@
     public class VPContextMenuOpeningBehavior
     {
         private static readonly RoutedEvent ContextMenuOpeningEvent = FrameworkElement.ContextMenuOpeningEvent;
+        private static readonly RoutedEvent ContextMenuClosingEvent = FrameworkElement.ContextMenuClosingEvent;
 
         public static readonly DependencyProperty ContextMenuOpeningCommandProperty =
             DependencyProperty.RegisterAttached(
                 "ContextMenuOpeningCommand", typeof(ICommand), typeof(VPContextMenuOpeningBehavior), new
                     PropertyMetadata(ContextMenuOpeningCallBack));
 
-        /// <summary>
-        /// Written on every change of the property, always with ContextMenuOpeningCommandProperty,
-        /// and always before the handler is added, so EventHandler never reads it while it is
-        /// unset.
-        /// </summary>
-        private static DependencyProperty _property;
+        public static readonly DependencyProperty ContextMenuClosingCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "ContextMenuClosingCommand", typeof(ICommand), typeof(VPContextMenuOpeningBehavior), new
+                    PropertyMetadata(ContextMenuClosingCallBack));
 
         public static void SetContextMenuOpeningCommand(FrameworkElement obj, ICommand value)
         {
@@ -35,10 +35,29 @@
             return (ICommand) obj.GetValue(ContextMenuOpeningCommandProperty);
         }
 
+        public static void SetContextMenuClosingCommand(FrameworkElement obj, ICommand value)
+        {
+            obj.SetValue(ContextMenuClosingCommandProperty, value);
+        }
+
+        public static ICommand GetContextMenuClosingCommand(FrameworkElement obj)
+        {
+            return (ICommand) obj.GetValue(ContextMenuClosingCommandProperty);
+        }
+
         private static void ContextMenuOpeningCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            _property = args.Property;
+            UpdateHandler(obj, args, ContextMenuOpeningEvent, EventHandler);
+        }
 
+        private static void ContextMenuClosingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateHandler(obj, args, ContextMenuClosingEvent, ClosingEventHandler);
+        }
+
+        private static void UpdateHandler(DependencyObject obj, DependencyPropertyChangedEventArgs args,
+            RoutedEvent routedEvent, RoutedEventHandler handler)
+        {
             if (!(obj is FrameworkElement frameworkElement))
             {
                 return;
@@ -46,11 +65,11 @@
 
             if (args.OldValue != null)
             {
-                frameworkElement.RemoveHandler(ContextMenuOpeningEvent, new RoutedEventHandler(EventHandler));
+                frameworkElement.RemoveHandler(routedEvent, handler);
             }
             if (args.NewValue != null)
             {
-                frameworkElement.AddHandler(ContextMenuOpeningEvent, new RoutedEventHandler(EventHandler));
+                frameworkElement.AddHandler(routedEvent, handler);
             }
         }
 
@@ -60,12 +79,22 @@
         /// </summary>
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
+            RunCommand(sender, e, ContextMenuOpeningCommandProperty);
+        }
+
+        private static void ClosingEventHandler(object sender, RoutedEventArgs e)
+        {
+            RunCommand(sender, e, ContextMenuClosingCommandProperty);
+        }
+
+        private static void RunCommand(object sender, RoutedEventArgs e, DependencyProperty commandProperty)
+        {
             if (!(sender is DependencyObject dependencyObject))
             {
                 return;
             }
 
-            if (!(dependencyObject.GetValue(_property) is ICommand command))
+            if (!(dependencyObject.GetValue(commandProperty) is ICommand command))
             {
                 return;
             }
